When a receipt goes to the RT printer for an account with a reconciled deposit, a payment line of the same type as the deposit keeps the deposit amount after printing. The document should return to its own payment amounts, otherwise the deposit is counted twice.

With a deposit present, the code copies CassaCorrente.ListaIncassi into provlistaincassi, merges the caparra payments into the document's list, prints, and then assigns the copy back. The intent is that the printer sees the deposit while the document keeps only its own payments. But the copy is a new collection over the same Cassaincassi objects. The merge does incasso.Valore += rec.Importo on a line that may already belong to the document, so the object held by provlistaincassi rises too. Assigning the copy back drops lines that were newly added, but it cannot undo an increase.

Take a card line of 100 and a card caparra of 30. The RT print receives 130, which is right, but after the restore the line still reads 130. With the new lines the print still receives 130 and the line then goes back to 100. With two card caparre of 30 and 20, the print gets 150 in both cases, and the line is left at 150 today and at 100 afterwards. If the caparra has a payment type the document lacks, the merge works on a separate line, and restoring the collection already removes it.

I keep the values in an array taken before the merge and write them back by position just before the list is reassigned. Since provlistaincassi itself is never added to or reordered, the positions match. Cloning the lines is the other obvious route, as Clone is already available. However, it would leave the document holding different objects from the ones it started with, or need care over what a clone carries, such as TipoIncasso. Other code probably holds or saves those same objects, so I prefer to leave their identity alone.

The values go back right after the print call, whatever the RT replies, so a failed receipt does not leave raised amounts either. Any change the print method made to Valore itself would be overwritten; I expect it makes none, but that is to be checked. A test should pin the amounts seen during the print and those left afterwards, for a matching type, a new type and two deposits on one line.

@@ -180,6 +180,10 @@
                             {   //se caparra presente, stampo scontrino con totale apert conto e sub per caparra, senza caparra 
                                 //riconciliata
                                 ObservableCollection<Cassaincassi> provlistaincassi = new ObservableCollection<Cassaincassi>(CassaCorrente.ListaIncassi);
+                                // The copied list shares its payment lines with the document, and
+                                // the merge below raises them in place, so their own values are
+                                // kept apart, in the same order.
+                                decimal[] provvalori = provlistaincassi.Select(x => x.Valore).ToArray();
                                 // Only acconti whose linked document is a CP are merged. Each
                                 // caparra payment is added to the payment line with the same
                                 // IdTipoIncasso, or to a new line when none matches. For example,
@@ -203,11 +207,15 @@
                                     }
                                     incasso.Valore += rec.Importo;
                                 }
-                                // The RT print sees the merged payment list.
+                                // The RT print sees the merged payment list, raised values included.
                                 ControlloPersonalizzazioni.RichiamoMetodo(this, CassaCorrente, "Hotel.ContoHotel", "StampaScontrinoRT", out rifrt);
-                                // Restores the payment list copied before the caparra lines were
-                                // added or increased. The printer then sees the deposit payments,
-                                // but the saved document keeps only bridator own payments.
+                                // Puts back the value each payment line had before the merge. A
+                                // card line of 100 printed as 130 returns to 100.
+                                for (int i = 0; i < provlistaincassi.Count; i++)
+                                    provlistaincassi[i].Valore = provvalori[i];
+                                // Restores the list itself, which drops the lines added for the
+                                // caparra. The printer has seen the deposit payments, but the
+                                // document keeps only its own payments.
                                 CassaCorrente.ListaIncassi = new ObservableCollection<Cassaincassi>(provlistaincassi); 
                             }
                             // The reply is copied into RispostaRT before the error check, so the
